Follower bugs spread their orbit-point recompute over several frames through SplitFollowPosUpdateNum, which is meant to cut per-frame cost. Today the saving has a side effect. Each recompute only advances the orbit angle and eases the radius by one frame's worth of time, so a larger split makes the swarm orbit and drift more slowly. The split therefore cannot be raised freely. Every bug also re-blends and rewrites FollowSpeed on every frame, even long after it has settled at its resting 1.5. I'd like splitting to change only how often the orbit point is refreshed, not how the bugs move, and settled bugs to stop paying for the speed blend.

updateFollowPos runs for every follower in Normal or Return on every frame, so its cost is multiplied by the swarm size. It already tries to save work. The expensive part builds the orthogonal coordinate around the parent, reads two transforms, and normalizes the direction to the new point. That part only runs when UpdateCnt is 0, and the counter wraps modulo SplitFollowPosUpdateNum. The cheap part runs on every call: it blends BugComp.FollowSpeed toward 1.5 and advances the counter.

The first weakness is in how the split interacts with time. Inside the recompute block the angle advances by Speed × Application.ElapsedSecond and CurrentDist is lerped with 3 × ElapsedSecond. Those are one frame's amounts, applied once every N frames. With SplitFollowPosUpdateNum 3 at 60 fps and a Speed of 1 rad/s, each recompute moves XAngleRad by 1/60 rad. That is 1/60 rad every three frames, so the effective rate is 1/3 rad/s. The radius eases 5% of its gap per recompute, which is also 5% every three frames. The field comment on XAngleRad says it advances by Speed per second, and with any split above 1 that is not true. So the one knob that saves work also changes the look of the swarm, and nobody can turn it up to save more.

The fix is to let the skipped calls count. I keep a per-bug PendingSecond that gathers Application.ElapsedSecond on every call to updateFollowPos. On a recompute I take the whole amount as step, reset it to zero, and use step wherever the block used one frame's elapsed time. With the same example, step becomes 3/60 = 0.05, the angle moves 0.05 rad per recompute, and the orbit runs at 1 rad/s whatever the split is. The radius factor becomes 3 × 0.05 = 0.15. Three separate 5% steps would close about 14.3% of the gap, so this is close to the unsplit easing, though not exact. I considered scaling by SplitFollowPosUpdateNum instead. It is probably set per directive, so it can change between recomputes, and frame times vary. Summing the real elapsed time needs neither assumption.

Because step can now be several frames long, I wrap the radius factor in MathEx.clamp01, as the FollowSpeed blend already is. A long hitch then lands CurrentDist on TargetDist instead of overshooting past it. The angle needs no clamp, because MathEx.normalizeRad already wraps the sum and probably handles values beyond one turn. PendingSecond only grows inside updateFollowPos. Time a bug spends in Attack, Guard, Gather or Born therefore does not pile up and make the orbit jump when the bug comes back. At most, a few frames gathered before leaving Normal are applied on the first recompute after returning, and that is harmless.

The second weakness is the FollowSpeed blend. Every bug reads FollowSpeed, lerps it and writes it back on every frame, including bugs that recovered from Damage or Guard long ago. Worse, the blend never quite finishes. It closes 2 × ElapsedSecond of the gap each frame, which only approaches 1.5, and in float arithmetic it can stall at a value next to 1.5 without ever reaching it. Under the present lines the write therefore continues for the whole life of the bug.

I read the speed into a local once. I skip the whole block when the speed is exactly 1.5, and snap it to 1.5 once the blended value is within 0.001. After processDamage sets 3, the gap of 1.5 shrinks by a factor of 29/30 per frame at 60 fps. It drops under 0.001 after about 216 frames, roughly 3.6 seconds, and from then on the bug does no blend work at all. processDamage and processGurad still assign 3f directly. That breaks the equality and the decay resumes, so the raised speed after a hit behaves as before, apart from the final imperceptible snap. I also read Application.ElapsedSecond once at the top of the method instead of up to three times.

I leave the counter arithmetic alone. Replacing the modulo with a compare-and-reset would change the phase whenever the directive's SplitFollowPosUpdateNum changes or the counter is seeded outside the range. It would also change what happens for a split of 0. The comment requiring the split to be above zero stays accurate.

The comments need to follow the code. The example above the recompute currently says each recompute advances the angle by one frame's Speed × ElapsedSecond, and that becomes false. It now describes the gathered seconds and states that the split affects how often the orbit point is refreshed, not the orbit rate. The note on the CurrentDist lerp gives the 5% and 15% cases and the clamp. The FollowSpeed comment mentions the snap and the skip. The XAngleRad summary gains a remark that the rate holds across split recomputes.

Nothing outside this class reads PendingSecond. FollowInfo is still built with a plain new FollowInfo(), and the new field starts at zero. That matches a freshly constructed bug whose first recompute should cover exactly the calls made so far.

A test should pin several things. With Speed 1, a fixed 1/60 elapsed time and SplitFollowPosUpdateNum set to 1 and then to 3, XAngleRad should advance by the same total over 60 calls, about 1 rad. The recompute should fire on the same calls as before for a given starting UpdateCnt. A bug given FollowSpeed 3 should reach exactly 1.5 and then stay there without further writes. A later Damage should raise it to 3 again and restart the decay.

@@ -23,7 +23,8 @@
 
             /// <summary>
             /// YAngleRad and XAngleRad feed MathEx.makeOrthogonalCoord. Only XAngleRad changes over
-            /// time: it advances by Speed per second and is wrapped by MathEx.normalizeRad.
+            /// time: it advances by Speed per second and is wrapped by MathEx.normalizeRad. The rate
+            /// holds even when recomputes are spread over several calls.
             /// </summary>
             public float YAngleRad;
 
@@ -54,6 +55,13 @@
             public int UpdateCnt;
 
             /// <summary>
+            /// Seconds passed through updateFollowPos since the last recompute. A recompute
+            /// consumes the whole amount, so skipped calls still count toward the orbit angle and
+            /// the radius easing.
+            /// </summary>
+            private float PendingSecond;
+
+            /// <summary>
             /// Times the 0.5-second Guard phase.
             /// </summary>
             private TinyTimer Timer = new TinyTimer();
@@ -97,13 +105,28 @@
 
             private void updateFollowPos(Em5570Think parent)
             {
+                float elapsed = Application.ElapsedSecond;
                 // Runs on every call, unlike the block below, so a raised FollowSpeed (3 after
                 // Damage or Guard) decays toward 1.5. At 60 fps the blend factor is 2/60 per
-                // frame.
-                BugComp.FollowSpeed = math.lerp(BugComp.FollowSpeed, 1.5f, MathEx.clamp01(2f * Application.ElapsedSecond));
+                // frame. Within 0.001 of 1.5 the speed snaps to 1.5, and a bug already at 1.5
+                // skips the blend and the write, so settled bugs cost nothing here.
+                float followSpeed = BugComp.FollowSpeed;
+                if (followSpeed != 1.5f)
+                {
+                    followSpeed = math.lerp(followSpeed, 1.5f, MathEx.clamp01(2f * elapsed));
+                    if (math.abs(followSpeed - 1.5f) < 0.001f)
+                    {
+                        followSpeed = 1.5f;
+                    }
+
+                    BugComp.FollowSpeed = followSpeed;
+                }
+
+                PendingSecond += elapsed;
                 // Example: with SplitFollowPosUpdateNum 3, a bug whose counter starts at 1
                 // recomputes on its third call and then every third call. Each recompute advances
-                // the angle by one frame's Speed × ElapsedSecond.
+                // the angle by Speed × the seconds gathered since the previous recompute, so the
+                // split changes how often the orbit point is refreshed, not how fast the bug orbits.
                 if (UpdateCnt == 0)
                 {
                     float distDiff = math.abs(CurrentDist - TargetDist);
@@ -114,10 +137,14 @@
                         TargetDist = parent.getRandomDist();
                     }
 
-                    float nextXAngleRad = XAngleRad + Speed * Application.ElapsedSecond;
+                    float step = PendingSecond;
+                    PendingSecond = 0f;
+                    float nextXAngleRad = XAngleRad + Speed * step;
                     XAngleRad = MathEx.normalizeRad(nextXAngleRad);
-                    // Closes 3 × ElapsedSecond of the remaining gap, for example 5% at 60 fps.
-                    CurrentDist = math.lerp(CurrentDist, TargetDist, 3f * Application.ElapsedSecond);
+                    // Closes 3 × step of the remaining gap, for example 5% at 60 fps when every
+                    // call recomputes and 15% when every third call does. Clamped so a long gap
+                    // lands on TargetDist instead of overshooting it.
+                    CurrentDist = math.lerp(CurrentDist, TargetDist, MathEx.clamp01(3f * step));
                     vec3 myFollowPos = MathEx.makeOrthogonalCoord(CurrentDist, YAngleRad, XAngleRad) + parent.GameObject.Transform.Position + CenterOffsetPos;
                     FollowPos = myFollowPos;
                     BugComp.MyFollowPos = myFollowPos;
